When a lesson's name or topic changes, the change notification for that property goes out while DisplayName still holds the old combined text. DisplayName is only rebuilt after those listeners have run. Any code that handles the LessonName or LessonTopic notification and reads DisplayName, for example to re-sort, filter or log, sees a stale label. DisplayName should already be correct whenever either notification is raised. Notifications should still arrive in the same order, the changed property first and then DisplayName, and the composition rules for null parts must not change.

Today the LessonName and LessonTopic setters store the new value and call OnPropertyChanged with their own name. That method first invokes every PropertyChanged handler. Only after they return does it check whether the name was LessonName or LessonTopic, and if so it assigns DisplayName through its public setter, which raises a second notification. The header comment describes this order plainly: notify first, then rebuild.

The result is a window in which the object is inconsistent. Say LessonName is "Lesson 1", LessonTopic is "Verbs" and DisplayName is "Lesson 1 Verbs". If LessonName becomes "Lesson 2", a handler that reacts to the LessonName notification and reads DisplayName gets "Lesson 1 Verbs". That handler might be a collection view re-sorting, a filter, or a parent view model that keeps a summary. Only afterwards does DisplayName become "Lesson 2 Verbs" and announce itself. WPF bindings on DisplayName, such as the check box content in the training wizard, recover because they react to the DisplayName notification itself. Code that keys off the name or topic notification does not recover.

The cause is structural. The derived value is computed inside the notification method, after the raise, rather than as part of the state change. So the fix is to update the derived state before any listener is told that something changed. Then every handler, for whichever property, observes a fully consistent object.

The obvious alternative is to call the DisplayName setter inside the LessonName and LessonTopic setters before calling OnPropertyChanged. That would make the value right, but it flips the notification order: listeners would hear DisplayName first and LessonName second. The order of events is something consumers may reasonably depend on, and nothing about the bug asks for it to change. So I want the stored value and the announcements separated.

I'll add a private helper that recomputes the composed label and writes it straight into _DisplayName without raising anything. It returns whether the stored value actually changed. Each of the two setters then stores its own field, calls the helper, raises its own notification, and raises DisplayName afterwards only if the helper reported a change. Listeners still hear LessonName then DisplayName, or LessonTopic then DisplayName, as before. The difference is that DisplayName is already right by the time the first of the two events fires.

The change check matters. Currently the DisplayName setter compares old and new values and stays silent when they match. For example, changing LessonTopic from null to null cannot happen because the outer setter guards it. But setting LessonName from null to "Lesson 1" while LessonTopic is null and DisplayName was already assigned "Lesson 1" directly leaves DisplayName at "Lesson 1". Today that path raises no DisplayName event, and the helper's boolean keeps it that way.

The composition rules move into the helper unchanged. A null name yields the topic, a null topic yields the name, both null yields null, and both set yields the two joined by a single space through string.Format. I'll keep the comment that spells out those cases next to the logic, since it still describes it exactly. The if and return chain becomes if, else if and else, assigning a local, because the helper must go on to compare and store rather than return early.

OnPropertyChanged then shrinks back to a plain raise. Its special case for LessonName and LessonTopic goes, along with the comment about re-entry not looping, which no longer applies because nothing re-enters. The header comment at the top of the file states the old ordering, so it has to be rewritten to say that DisplayName is rebuilt before the name or topic notification goes out. The doc comment on DisplayName should say the same, while keeping its warning that a direct assignment is overwritten by the next name or topic change.

Direct assignment to DisplayName still works exactly as before, through its own setter with its own equality check and notification. There is one subtle behaviour shift. If a handler of the LessonName event assigns DisplayName directly, today that assignment is immediately overwritten by the rebuild that runs after the handlers. With the new order the rebuild has already happened, so the handler's value survives until the next name or topic change. That fits the documented contract better than silently discarding the assignment. The outer setter may then raise one more DisplayName event carrying the handler's value, which is redundant but harmless.

Re-entrancy is similar. A LessonName handler that sets LessonTopic runs the nested setter fully: field, helper, LessonTopic event, DisplayName event. Control then returns to the outer setter, which raises DisplayName again if its own helper call had reported a change. Listeners may get a repeated DisplayName notification, but every read returns the current, consistent value. That is the property I care about. Suppressing the duplicate would need extra bookkeeping for no real gain.

Object initializers like the one in the view model factory go through the same setters, so a freshly created view model ends up with the same DisplayName as today. Number, FilePath and IsSelected are untouched and keep calling OnPropertyChanged directly.

A test should subscribe to PropertyChanged, set LessonName and LessonTopic in various orders, and inside the handler record DisplayName whenever the event is for LessonName or LessonTopic. With topic "Verbs" already set, changing the name from "Lesson 1" to "Lesson 2" must record "Lesson 2 Verbs" in the LessonName callback. The recorded sequence of property names must be LessonName followed by DisplayName. The test should also check that a change leaving the label unchanged raises no DisplayName event, and that the null cases still produce the topic alone, the name alone, or null.

@@ -1,8 +1,8 @@
 /*
  * Holds one training lesson's name, topic, number, file path and selection state, and derives
- * DisplayName from the name and topic. OnPropertyChanged first notifies listeners. Then, only for
- * LessonName or LessonTopic changes, it rebuilds DisplayName, whose own setter raises a second
- * notification.
+ * DisplayName from the name and topic. When LessonName or LessonTopic changes, DisplayName is
+ * rebuilt before any listener is notified, so handlers always read a consistent value. The changed
+ * property is announced first, followed by DisplayName if its value actually changed.
  */
 using System.ComponentModel;
 
@@ -22,7 +22,12 @@
       if (_LessonName != value)
       {
         _LessonName = value;
+        var displayNameChanged = UpdateDisplayName();
         OnPropertyChanged(nameof(LessonName));
+        if (displayNameChanged)
+        {
+          OnPropertyChanged(nameof(DisplayName));
+        }
       }
     }
   }
@@ -39,7 +44,12 @@
       if (_LessonTopic != value)
       {
         _LessonTopic = value;
+        var displayNameChanged = UpdateDisplayName();
         OnPropertyChanged(nameof(LessonTopic));
+        if (displayNameChanged)
+        {
+          OnPropertyChanged(nameof(DisplayName));
+        }
       }
     }
   }
@@ -81,7 +91,7 @@
   private string _DisplayName;
   /// <summary>
   /// DisplayName may be assigned directly, but the next LessonName or LessonTopic change overwrites
-  /// it.
+  /// it. The rebuilt value is already in place when PropertyChanged is raised for either of those.
   /// </summary>
   public string DisplayName
   {
@@ -125,25 +135,37 @@
     {
       handler(this, new PropertyChangedEventArgs(propertyName));
     }
+  }
 
-    // Setting DisplayName re-enters this method with a name not matched here, so there is no loop.
-    if (propertyName == nameof(LessonName) || propertyName == nameof(LessonTopic))
+  /// <summary>
+  /// Rebuilds DisplayName from LessonName and LessonTopic and stores it without raising
+  /// PropertyChanged. Returns true when the stored value changed, so the caller can announce
+  /// DisplayName after announcing its own property.
+  /// </summary>
+  private bool UpdateDisplayName()
+  {
+    // Null parts are dropped. Name Lesson 1 with topic null gives Lesson 1, and topic Verbs with
+    // name null gives Verbs. Both null gives null, and both set gives Lesson 1 Verbs.
+    string displayName;
+    if (LessonName == null)
     {
-      // Null parts are dropped. Name Lesson 1 with topic null gives Lesson 1, and topic Verbs with
-      // name null gives Verbs. Both null gives null, and both set gives Lesson 1 Verbs.
-      if (LessonName == null)
-      {
-        DisplayName = LessonTopic;
-        return;
-      }
+      displayName = LessonTopic;
+    }
+    else if (LessonTopic == null)
+    {
+      displayName = LessonName;
+    }
+    else
+    {
+      displayName = string.Format("{0} {1}", LessonName, LessonTopic);
+    }
 
-      if (LessonTopic == null)
-      {
-        DisplayName = LessonName;
-        return;
-      }
+    if (_DisplayName == displayName)
+    {
+      return false;
+    }
 
-      DisplayName = string.Format("{0} {1}", LessonName, LessonTopic);
-    }
+    _DisplayName = displayName;
+    return true;
   }
 }
